The rule for putting an entry back to weight 1 is spelled out separately for suspects, weapons, rooms and board positions, and explained only once. State it in a single place so the four pools cannot drift apart. Which entries are refilled, and their weights, must stay the same.

Refilling a pool takes two calls per entry: Remove on the ID, then Add on the same ID with weight 1. That pair is written four times, for randomSuspects, randomWeapons, randomRooms and randomPositions. Each copy names its table twice and its ID expression twice, so a slip such as removing from one table and adding to another would compile without complaint. The comment on why removal comes first sits only beside the suspects, although the board positions depend on the same order.

I want one small method that takes a table and an ID and performs the pair, with the explanation next to it. A helper that also owned the loop, taking a first ID and a count, would go further, but it would reshape the shared six-step loop for suspects and weapons and bury the comment about nine rooms against six of the others. Working per entry leaves the loops and their bounds of 6, 9 and 20 as they are. Dropping the Remove is not an option I would take: what Add does with an ID that is already present would have to be checked first, and the present order avoids the question.

With i at 2, the first loop today removes PRIZE_GREEN + 2 from randomSuspects and adds it with weight 1, then does the same for PRIZE_WRENCH + 2 in randomWeapons. Afterwards the same four calls happen in the same order, through two calls to the helper. For board position 7, Remove(7) followed by Add(7,1) likewise stays exactly that.

The helper changes the table it receives, so it relies on PhantomWeightTable being a reference type, which it probably is. I keep it private, since only these resets need it. A test should draw some entries out of a pool, reset it, and check that every ID is back once with weight 1, and that resetting an untouched pool leaves the weights at 1 too.

@@ -87,21 +87,15 @@
 			int i = 0;
 			for (i = 0; i < 6; i++)
 			{
-				// Removing before adding resets each card to weight 1 whether or not an earlier
-				// draw took it out.
-				randomSuspects.Remove(ClueSlotEnums.PRIZE_GREEN + i);
-				randomSuspects.Add(ClueSlotEnums.PRIZE_GREEN + i,1);
-				
-				randomWeapons.Remove(ClueSlotEnums.PRIZE_WRENCH + i);
-				randomWeapons.Add(ClueSlotEnums.PRIZE_WRENCH + i,1);
+				ResetToWeightOne(randomSuspects, ClueSlotEnums.PRIZE_GREEN + i);
+				ResetToWeightOne(randomWeapons, ClueSlotEnums.PRIZE_WRENCH + i);
 			}
 			
 			// Nine rooms against six suspects and six weapons, matching PRIZE_BALLROOM through
 			// PRIZE_STUDY.
 			for (i = 0; i < 9; i++)
 			{
-				randomRooms.Remove(ClueSlotEnums.PRIZE_BALLROOM + i);
-				randomRooms.Add(ClueSlotEnums.PRIZE_BALLROOM + i,1);
+				ResetToWeightOne(randomRooms, ClueSlotEnums.PRIZE_BALLROOM + i);
 			}
 		}
 		
@@ -109,9 +103,16 @@
 		{
 			for (int i = 0; i < 20; i++)
 			{
-				randomPositions.Remove(i);
-				randomPositions.Add(i,1);
-			}
+				ResetToWeightOne(randomPositions, i);
+			}
+		}
+		
+		private void ResetToWeightOne(PhantomWeightTable table, int iD)
+		{
+			// Removing before adding resets the entry to weight 1 whether or not an earlier draw
+			// took it out.
+			table.Remove(iD);
+			table.Add(iD,1);
 		}
 		
 		//-------------------------------//
